A bolt group can only be laid out as a plain rectangular grid, with every row lined up across all columns. Staggered layouts, where every second column sits part of a row space off its neighbours, are common in connections and cannot be described. Allow a group to be created with a stagger along Y, and let callers read it back and ask whether the group is staggered. Bolt locations, centroid and overall height must reflect it, and a stagger of a full row space or more should be reported as invalid. Groups created as today must behave exactly as before.

The constructor places each bolt at offsetX + i * spacingX and offsetY + j * spacingY, so the Y coordinate depends only on the row index. Nothing the caller passes can move one column relative to the next. Someone who wants a staggered pattern has to pretend it is rectangular, and then every figure that depends on the Y positions of the shifted bolts is wrong. The group owns the positions, the centroid and the overall height, so the stagger belongs here and not in whatever code consumes the group.

I describe the stagger with one number: the distance along Y by which columns 1, 3, 5 and so on are moved, while columns 0, 2, 4 stay put. That keeps the first bolt at (offsetX, offsetY), which the constructor's summary promises. A free list of offsets per column would cover more shapes, but the group's vocabulary is counts and spacings, and a single signed distance fits beside them. A negative value simply moves the odd columns the other way.

For the entry point I prefer a second constructor with one extra argument over an optional parameter on the existing one. The existing signature then stays exactly as it is and passes a stagger of zero along. The file imports a reflection namespace, so model objects are probably inspected at run time somewhere; whether anything there looks up constructors or walks public properties still has to be checked, but leaving the old constructor in place is the less risky choice.

Take 2 columns and 3 rows, both spacings 3, both offsets 1.5. Today index 4, which is column 1, row 1, lands at y = 1.5 + 3 = 4.5, level with its neighbour in column 0. With a stagger of 1.5 it lands at y = 6, halfway between the second and third rows of column 0. Its x stays at 4.5, and the order of the bolts and their names do not depend on the stagger at all, so index arithmetic keeps working.

The centroid needs more care than adding half the new height. Today it is the middle of the grid, which for a rectangle is also the mean of the bolt positions. Once columns shift, those two ideas part ways whenever the column count is odd. The eccentric group code builds points from Centroid, so the mean is the meaning worth keeping. The mean shift is the stagger times the number of odd columns over the number of columns, and integer division of CountX by 2 gives that number of odd columns directly.

In the example above the centroid goes from y = 4.5 to 4.5 + 1.5 * 1 / 2 = 5.25, which matches averaging the two column means of 4.5 and 6. With 3 columns and the same rows, only one column in three moves, so the centroid is at 4.5 + 0.5 = 5.0. The middle of the overall height would say 5.25 there, which is why the centroid cannot go on using half of BoltGroupHeight. The x coordinate is unaffected in both cases.

BoltGroupHeight is (CountY - 1) * SpacingY today. A shifted column sticks out by the full size of the stagger at one end, whichever its direction, so the height grows by the absolute value: 6 becomes 7.5 in the example. With a single column nothing shifts and the height must not grow. I put that condition in one property that says whether the group is staggered, true only with more than one column and a nonzero stagger, and let the centroid, the height and the validity check all rely on it. It also keeps the division by CountX away from a count of zero, where the present constructor quietly produces an empty group.

The spacing tests in IsValid can stay as they are. Bolts in adjacent columns are at least SpacingX apart however far one column slides, so a group that passes the column test cannot have bolts overlapping across columns. Staggering could in principle justify columns closer than a diameter, but relaxing that would need a diagonal test plus a test between every second column, and I would rather stay conservative.

What does need a new rule is a stagger as large as the row spacing. At exactly one row space the rows line up again one row off, so the layout is no longer staggered in any useful sense. With several rows I reject an absolute stagger equal to or above SpacingY with its own message; 2.9 on a spacing of 3 passes and 3 fails. One row has no row spacing to compare against, so no limit applies. The test is gated on the group being staggered, so an unstaggered group can never receive the new message.

Tests should pin the example positions, the centroids 5.25 and 5.0 for two and three columns, the height for positive and negative staggers, a single column ignoring the stagger, and the old constructor matching a stagger of zero. One limit remains: the hole-pattern code that reads CountX, SpacingX and SpacingY probably still reasons about a rectangular grid, so each such check has to be reviewed before staggered groups are fed to it. Being able to ask the group whether it is staggered gives that code something to test.

@@ -1,8 +1,10 @@
 /*
- * Builds a rectangular grid of bolts from one typical bolt and records its counts, spacings and
- * centroid. IsValid checks the spacing against the typical bolt's diameter before deferring to
- * that bolt's own check.
+ * Builds a grid of bolts from one typical bolt and records its counts, spacings, stagger and
+ * centroid. The grid is rectangular unless every second column is staggered along Y. IsValid
+ * checks the spacing against the typical bolt's diameter, and the stagger against the row
+ * spacing, before deferring to that bolt's own check.
  */
+using System;
 using System.Collections.Generic;
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -26,28 +28,45 @@
 
         private readonly double mSpacingY;
 
+        private readonly double mStaggerY;
+
         /// <summary>
         /// A grid of countX columns by countY rows; the first bolt sits at (offsetX, offsetY) and
         /// each takes the size, material and threads of the typical bolt.
         /// </summary>
         public BoltGroup(bool selected, int countX, int countY, double spacingX, double spacingY, DesignBolt typical, double offsetX, double offsetY)
+            : this(selected, countX, countY, spacingX, spacingY, typical, offsetX, offsetY, 0)
+        {
+        }
+
+        /// <summary>
+        /// The same grid with every second column, starting from the second one, moved along Y by
+        /// staggerY. The first bolt stays at (offsetX, offsetY); a negative stagger moves the
+        /// columns the other way.
+        /// </summary>
+        public BoltGroup(bool selected, int countX, int countY, double spacingX, double spacingY, DesignBolt typical, double offsetX, double offsetY, double staggerY)
             : base(selected)
         {
             mCountX = countX;
             mCountY = countY;
             mSpacingX = spacingX;
             mSpacingY = spacingY;
+            mStaggerY = staggerY;
             var bolts = new List<DesignBolt>();
             // Columns form the outer loop, so bolt (column i, row j) lands at index i * countY +
             // j. With 2 columns and 3 rows, index 4 is column 1, row 1.
             for (int i = 0; i < countX; i++)
                 for (int j = 0; j < countY; j++)
                     bolts.Add(new DesignBolt(selected, BoltName(i, j), typical.Size, typical.BoltType, typical.ThreadType,
-                        new ImmutablePoint3D(offsetX + i * spacingX, offsetY + j * spacingY, 0)));
+                        new ImmutablePoint3D(offsetX + i * spacingX, offsetY + j * spacingY + ColumnShiftY(i), 0)));
             mBolts = bolts;
-            // The centroid is the grid's middle. For example, 3 columns at spacing 3 from offsetX
-            // 1.5 give width (3 − 1) × 3 = 6, so x = 1.5 + 3 = 4.5.
-            mCentroid = new ImmutablePoint3D(offsetX + BoltGroupWidth / 2, offsetY + BoltGroupHeight / 2, 0);
+            // The centroid is the mean of the bolt locations, which without a stagger is the
+            // grid's middle. For example, 3 columns at spacing 3 from offsetX 1.5 give width
+            // (3 − 1) × 3 = 6, so x = 1.5 + 3 = 4.5.
+            // A stagger moves countX / 2 (rounded down) of the columns, so 3 columns staggered by
+            // 1.5 raise y by 1.5 × 1 / 3 = 0.5.
+            double meanShiftY = IsStaggered ? staggerY * (countX / 2) / countX : 0;
+            mCentroid = new ImmutablePoint3D(offsetX + BoltGroupWidth / 2, offsetY + (countY - 1) * spacingY / 2 + meanShiftY, 0);
         }
 
         public IReadOnlyList<DesignBolt> Bolts => mBolts;
@@ -65,6 +84,16 @@
         public double SpacingY => mSpacingY;
 
         /// <summary>
+        /// The distance along Y by which every second column is moved; zero for a rectangular grid.
+        /// </summary>
+        public double StaggerY => mStaggerY;
+
+        /// <summary>
+        /// True when the rows do not line up across the columns. A single column is never staggered.
+        /// </summary>
+        public bool IsStaggered => CountX > 1 && StaggerY != 0;
+
+        /// <summary>
         /// Indexes the first bolt, so a group needs at least one column and one row before Typical
         /// or IsValid is used.
         /// </summary>
@@ -72,17 +101,24 @@
 
         public double BoltGroupWidth => (CountX - 1) * SpacingX;
 
-        public double BoltGroupHeight => (CountY - 1) * SpacingY;
+        /// <summary>
+        /// The full extent along Y, so a stagger in either direction adds its whole size.
+        /// </summary>
+        public double BoltGroupHeight => (CountY - 1) * SpacingY + (IsStaggered ? Math.Abs(StaggerY) : 0);
 
 
         public override string IsValid()
         {
             // Spacing only matters with more than one bolt in that direction. A spacing equal to
-            // the diameter passes, since the test is strict.
+            // the diameter passes, since the test is strict. A stagger never brings bolts of
+            // neighbouring columns closer than SpacingX, so the same test covers it.
             if (CountX > 1 && SpacingX < Typical.Diameter)
                 return "Spacing must be larger than bolt diameter.";
             if (CountY > 1 && SpacingY < Typical.Diameter)
                 return "Spacing must be larger than bolt diameter.";
+            // A stagger of a full row space lines the rows up again, one row off.
+            if (IsStaggered && CountY > 1 && Math.Abs(StaggerY) >= SpacingY)
+                return "Stagger must be smaller than row spacing.";
             return Typical.IsValid();
         }
 
@@ -91,6 +127,11 @@
         /// </summary>
         internal static string BoltName(int icolumn, int irow) => $"bolt({irow},{icolumn})";
 
+        /// <summary>
+        /// Columns 0, 2, 4 stay in place; columns 1, 3, 5 move by the stagger.
+        /// </summary>
+        private double ColumnShiftY(int icolumn) => icolumn % 2 == 0 ? 0 : StaggerY;
+
 
     }
 }
